When a hex file is loaded, any byte whose address falls outside every memory buffer of the selected device is silently discarded. The load still reports success, so a user who picked the wrong device, or whose file carries data for memory the device lacks, gets no hint that part of the file never reached the buffers. The line number handed in with each byte is accepted but never used. After a load, the program should be able to tell how many bytes were left out, which address range they covered and the line where the first one appeared, so the UI can warn the user.

Today PIC_HEX_EnterByteInBuffer asks PicBuf_TargetAddressToArrayIndex for a buffer and an index. When no buffer's range holds the address, it simply returns. Its doc comment says so outright: a byte outside every buffer is dropped. The method takes dwLineNumber as its first parameter, but the body never reads it, so the loader's line information is thrown away. PIC_HEX_LoadFile returns only the loader's result, which by its comment is 0 on success or the number of the first bad line. A file with all its lines well formed but part of its content aimed at nonexistent memory comes back as 0, the same as a perfect file.

This matters because the buffer offsets and factors depend on the device type. A hex file built for a larger part, or one that carries memory this part does not have, loads without complaint. The user then programs a chip with less than they intended. The information needed to warn them exists at the moment of the drop: the address and the line number are both in hand in PIC_HEX_EnterByteInBuffer.

I want to keep a small report of dropped bytes: how many there were, the line of the first one, and the lowest and highest target address among them. One question is where to keep that state. The natural home would be the shared Extern, like everything else here, but that is another class's layout and I do not want to grow it for this. Instance fields on PIC_HEX2 will not work. PIC_HEX_LoadFile builds a fresh LoadHex2 for every load, and LoadHex2 makes its own PIC_HEX2 on the same Extern and calls PIC_HEX_EnterByteInBuffer on that instance. The instance the window holds never sees those calls. So the counters have to be static on PIC_HEX2. A short comment next to them will say why.

I also considered turning an out-of-range byte into a failed load, by making PIC_HEX_LoadFile return a line number. I reject that. Callers treat a nonzero result as a bad line, and many real hex files carry config or ID bytes that one device family maps and another does not. Failing those loads would break working setups. The report stays advisory, and the return value of PIC_HEX_LoadFile keeps its current meaning.

The recording itself goes into a private static helper, RecordDroppedByte, which PIC_HEX_EnterByteInBuffer calls just before its early return. On the first drop it stores the line and sets both address bounds to the address. On later drops it widens the bounds with Math.Min and Math.Max. The first line needs no comparison, because the loader feeds lines in file order, so the first recorded drop carries the earliest line. The count stops at uint.MaxValue rather than wrapping. No hex file will get there, but wrapping to 0 would make the report say nothing was dropped.

Resetting happens in a public PIC_HEX_ResetDroppedBytes. PIC_HEX_LoadFile calls it at the start of every load, before the optional PIC_HEX_ClearBuffers. The report describes the most recent file whether or not the buffers were cleared. With iClearBufBeforeLoad off, the buffers merge across loads, but the dropped-byte report still covers only the last file, which is what a warning after a load should describe. PIC_HEX_ClearBuffers does not touch the report, since clearing buffers says nothing about what a file contained. The reset method is public so that any code feeding bytes through another path can start a clean count too.

For reading the report I add PIC_HEX_GetDroppedBytes. It returns the count and hands back the first line and the address bounds through out parameters, in the same spirit as the out parameters already used by PicBuf_TargetAddressToArrayIndex. All outputs are 0 when nothing was dropped, because the reset zeroes them. For the UI I also add PIC_HEX_DescribeDroppedBytes. It formats one warning sentence with the addresses in hex, or returns null when the count is 0, so a caller can test for null and show nothing.

PicBuf_SetBufferWord and PicBuf_SetMemoryFlags also ignore addresses outside every buffer, but I leave them alone. They are driven by programmer code, for example while reading a device or writing the oscillator calibration word. They are not fed by the hex file, and counting their misses would mix unrelated events into a report about the file.

Two examples. Say the selected device has no buffer whose range reaches 0x300000, and line 57 of a file holds two bytes at 0x300000 and 0x300001, with every other byte mapped. Today both bytes vanish, PIC_HEX_LoadFile returns 0, and nothing records them. After the change the load still returns 0. PIC_HEX_GetDroppedBytes then returns 2, with first line 57, lowest address 0x300000 and highest 0x300001, and the description reads "2 byte(s) of the hex file lie outside the memory of this device (0x300000..0x300001), first in line 57." If the next file loaded maps cleanly, the reset at the start of PIC_HEX_LoadFile brings the count back to 0 and the description back to null.

Nothing a caller does today changes. PIC_HEX_EnterByteInBuffer keeps its signature and writes the buffers exactly as before. PIC_HEX_LoadFile returns the same values. The static fields are touched only by the new methods and the drop path. I update the doc comments of the class, PIC_HEX_LoadFile and PIC_HEX_EnterByteInBuffer so they mention the report, since the plain "is dropped" is no longer the whole story. All new calls are to Math and string.Format from System, which the file already imports.

A test should pin several things. Feed PIC_HEX_EnterByteInBuffer bytes at unmapped addresses with rising line numbers, in descending address order, and check the count, that the first line is the earliest one, and that the bounds are the true minimum and maximum. Mapped bytes must leave the report untouched. A second PIC_HEX_LoadFile must start from zero, while PIC_HEX_ClearBuffers must not reset the report. The report must also be visible through a PIC_HEX2 instance other than the one that received the bytes.

@@ -6,10 +6,18 @@
     /// <summary>
     /// The hex buffers of the shared Extern: allocates, clears and fills them, and maps target
     /// addresses to buffer elements through the offsets and factors PIC_PRG_SetDeviceType sets.
+    /// Also keeps a report of hex file bytes that fit in no buffer.
     /// </summary>
     unsafe class PIC_HEX2
     {
         private Extern ex;
+
+        // Bytes of the last hex file that fell outside every buffer. Static because the loader
+        // builds its own PIC_HEX2 on the same Extern, so the report must outlive that instance.
+        private static uint dwDroppedByteCount;
+        private static uint dwFirstDroppedLine;
+        private static uint dwLowestDroppedAddress;
+        private static uint dwHighestDroppedAddress;
 
         public PIC_HEX2(Extern ex)
         {
@@ -52,10 +60,12 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, otherwise the number of the first bad line.
+        /// Returns 0 on success, otherwise the number of the first bad line. Bytes that fit in no
+        /// buffer do not make a line bad; PIC_HEX_GetDroppedBytes reports them after the load.
         /// </summary>
         public long PIC_HEX_LoadFile(string fn)
         {
+            PIC_HEX_ResetDroppedBytes();
             if (ex.Config.iClearBufBeforeLoad)
             {
                 PIC_HEX_ClearBuffers();
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Stores one byte of the hex file. In an element wider than 8 bits the low bit of the
-        /// address picks the byte, low byte first. A byte outside every buffer is dropped.
+        /// address picks the byte, low byte first. A byte outside every buffer is dropped and
+        /// counted, see PIC_HEX_GetDroppedBytes.
         /// </summary>
         public void PIC_HEX_EnterByteInBuffer(uint dwLineNumber, uint dwTargetAddress, byte bData)
         {
@@ -76,6 +87,7 @@
 
             if (!PicBuf_TargetAddressToArrayIndex(dwTargetAddress, out iBuf, out dwIndex))
             {
+                RecordDroppedByte(dwLineNumber, dwTargetAddress);
                 return;
             }
             if (ex.PicBuf[iBuf].iBitsPerElement > 8)
@@ -90,6 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the bytes counted as dropped. PIC_HEX_LoadFile does this before every load.
+        /// </summary>
+        public void PIC_HEX_ResetDroppedBytes()
+        {
+            dwDroppedByteCount = 0;
+            dwFirstDroppedLine = 0;
+            dwLowestDroppedAddress = 0;
+            dwHighestDroppedAddress = 0;
+        }
+
+        /// <summary>
+        /// Returns how many bytes since the last reset lay outside every buffer, with the line of the
+        /// first one and the lowest and highest of their addresses. All are 0 when none was dropped.
+        /// </summary>
+        public uint PIC_HEX_GetDroppedBytes(out uint dwFirstLine, out uint dwLowestAddress, out uint dwHighestAddress)
+        {
+            dwFirstLine = dwFirstDroppedLine;
+            dwLowestAddress = dwLowestDroppedAddress;
+            dwHighestAddress = dwHighestDroppedAddress;
+            return dwDroppedByteCount;
+        }
+
+        /// <summary>
+        /// A one-line warning for the user about the dropped bytes, or null when none was dropped.
+        /// </summary>
+        public string PIC_HEX_DescribeDroppedBytes()
+        {
+            if (dwDroppedByteCount == 0)
+            {
+                return null;
+            }
+            return string.Format("{0} byte(s) of the hex file lie outside the memory of this device (0x{1:X}..0x{2:X}), first in line {3}.",
+                                 dwDroppedByteCount, dwLowestDroppedAddress, dwHighestDroppedAddress, dwFirstDroppedLine);
+        }
+
         public void PicBuf_SetBufferWord(long dwTargetAddress, uint dwData)
         {
             int iBuf;
@@ -131,6 +179,28 @@
         public uint PicBuf_ArrayIndexToTargetAddress(int iWhichMemory, uint dwArrayIndex)
         {
             return ex.PicBuf[iWhichMemory].dwAddressOffset + dwArrayIndex * ex.PicBuf[iWhichMemory].dwAddressFactor;
+        }
+
+        /// <summary>
+        /// Lines arrive in file order, so the first drop also carries the earliest line.
+        /// </summary>
+        private static void RecordDroppedByte(uint dwLineNumber, uint dwTargetAddress)
+        {
+            if (dwDroppedByteCount == 0)
+            {
+                dwFirstDroppedLine = dwLineNumber;
+                dwLowestDroppedAddress = dwTargetAddress;
+                dwHighestDroppedAddress = dwTargetAddress;
+            }
+            else
+            {
+                dwLowestDroppedAddress = Math.Min(dwLowestDroppedAddress, dwTargetAddress);
+                dwHighestDroppedAddress = Math.Max(dwHighestDroppedAddress, dwTargetAddress);
+            }
+            if (dwDroppedByteCount < uint.MaxValue)
+            {
+                dwDroppedByteCount++;
+            }
         }
 
         /// <summary>
